The text view of the scene is built by one long method that mixes the header, each object's line, the path walk and the saved values. The rule that a missing asset prints "none" is written twice, once for the music clip and once for a sprite, and the two are phrased differently. Adding a component to the listing means working inside a loop nested in that method. I would like each object's line built in one place, with the "none" rule stated once. The printed text must stay exactly the same, because the command loop and the tests read it.

Show does four jobs in one body. It writes a header line with the scene name, index, time scale, volume and current music. It walks every Transform from FindObjectsOfType and, for each one, builds the path, tag, position and scale. It then appends sprite, text mesh, label and collider details, and it ends with the PlayerPrefs keys read from Global's _pf_ fields. The loop body alone covers the path walk and four component checks, and all of it appends straight into the shared StringBuilder before the closing AppendLine.

Two places say the same thing in different ways. The music part of the header uses `music != null && music.isPlaying && music.clip != null ? music.clip.name : "none"`. The sprite part uses `sprite.sprite == null ? "none" : sprite.sprite.name`. One tests for not-null and the other tests for null, but both mean "the asset's name, or none if there is no asset". A reader has to check both to be sure they agree. Anyone adding a third asset, such as a material or font, would probably copy one of them and could get the branch backwards.

I want three small static helpers next to Show. NameOrNone takes a UnityEngine.Object and returns "none" for null, otherwise its name. PathOf holds the ancestor walk that builds "/parent/child" and keeps the comment that explains it. Describe returns the whole line for one Transform: path, tag, position, scale and the component details. Show then reduces its loop to a single AppendLine(Describe(t)), and the header's music argument becomes NameOrNone of either the clip or null.

The typing of NameOrNone matters. Unity overloads == on UnityEngine.Object so that a destroyed object compares equal to null. A helper that took a plain object would lose that and print the name of a destroyed sprite, or throw. Because the parameter is UnityEngine.Object, the overloaded operator is chosen at compile time, just as it is now for `sprite.sprite == null` and `music.clip != null`. For the music, I write the conditional as `music != null && music.isPlaying ? music.clip : null`. Its type is AudioClip, which passes to the helper, and the clip's own null check moves into NameOrNone. A missing camera, a missing source, stopped playback and no clip all still end in "none", so the comment above the music line stays true.

The code suggests another route: keep everything inline and only flip the sprite ternary to match the music one. That would make the two spellings consistent, but the loop body would still be a long run of appends into a builder it shares with the header and prefs. The next component would still be added deep inside Show. I also considered passing the StringBuilder into Describe so it appends directly. Returning a string is simpler, though. Describe then has no side effects, and the caller decides where the line goes. That makes it easy to check by eye against the old output.

The output must match character for character. Describe starts with the same two spaces and uses the same " [tag]" rule, skipping it for "Untagged". It builds " at ", " scale ", " sprite ", " order ", " hidden", " text \"…\" ", " label \"…\"" and " collider off" from the same expressions in the same order. The old code ended each object with a bare o.AppendLine(). The new code calls o.AppendLine(line), which writes the line and then the same line terminator, so the separators do not change. The header still ends in "\n" from its format string, and the prefs part is untouched.

Here is a worked example. Take an object named ship under ship_body under ship_group, tagged Untagged, with a SpriteRenderer whose sprite is null, order 0, enabled, and no other components. Today the loop prints two spaces, then "/ship_group/ship_body/ship", then " at " with the position, " scale " with the lossy scale, and " sprite none " followed by the colour. After the refactor, PathOf gives "/ship_group/ship_body/ship", NameOrNone(null) gives "none", and Describe joins the pieces the same way. For the header, when Camera.main exists but its audio source is stopped, today's expression gives "none" because isPlaying is false. The new one passes null to NameOrNone and also gives "none".

Callers are not affected. Program and the test harness only call Host.Start and Host.Run, and Run reaches Show through the "show 1" case, whose return value stays a string with the same content. The new helpers are private like Press and Show, so nothing outside can come to depend on them. I leave Press and Run alone, because they have nothing to do with how the scene is described.

A test should pin down the text that show returns. The harness runs "show" through Host.Run, so a case that loads scene 0 and compares a known object's line catches any change in spacing or order. It would check the leading spaces, the path, the " at " and " scale " parts, and the sprite name or "none". A second case with stopped or missing music should check that the header still ends in "music none". Both should pass today, and they should pass unchanged after the refactor, which is the point of adding them first.

One detail remains in Describe. I build the line with string concatenation instead of a second StringBuilder. A handful of appends per object is cheap, and it keeps each component clause a single expression, as it was. The comment on the ancestor walk moves to PathOf, the "none" rule gets its own comment on NameOrNone, and Show's own comment about standing in for the renderer still describes it correctly.

@@ -91,26 +91,8 @@
         AudioSource music = Camera.main == null ? null : Camera.main.audio;
         o.AppendFormat(CultureInfo.InvariantCulture, "scene {0} ({1}), time scale {2:0.###}, volume {3}, music {4}\n",
             Application.loadedLevelName, Application.loadedLevel, Time.timeScale, AudioListener.volume,
-            music != null && music.isPlaying && music.clip != null ? music.clip.name : "none");
-        foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
-        {
-            string path = "";
-            // Each ancestor's name is put in front, so ship inside ship_body inside ship_group
-            // prints /ship_group/ship_body/ship.
-            for (Transform p = t; p != null; p = p.parent) path = "/" + p.name + path;
-            o.Append("  " + path + (t.tag == "Untagged" ? "" : " [" + t.tag + "]") + " at " + t.position + " scale " + t.lossyScale);
-            SpriteRenderer sprite = t.GetComponent<SpriteRenderer>();
-            if (sprite != null)
-                o.Append(" sprite " + (sprite.sprite == null ? "none" : sprite.sprite.name) + " " + sprite.color
-                    + (sprite.sortingOrder != 0 ? " order " + sprite.sortingOrder : "") + (sprite.enabled ? "" : " hidden"));
-            TextMesh text = t.GetComponent<TextMesh>();
-            if (text != null) o.Append(" text \"" + text.text + "\" " + text.color);
-            UILabel label = t.GetComponent<UILabel>();
-            if (label != null) o.Append(" label \"" + label.text + "\"");
-            Collider2D collider = t.GetComponent<Collider2D>();
-            if (collider != null && !collider.enabled) o.Append(" collider off");
-            o.AppendLine();
-        }
+            NameOrNone(music != null && music.isPlaying ? music.clip : null));
+        foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>()) o.AppendLine(Describe(t));
         o.Append("prefs:");
         // Each public field of Global whose name starts with _pf_ holds a PlayerPrefs key. The
         // key's int value is printed only if it has been saved.
@@ -121,4 +103,37 @@
         }
         return o.ToString();
     }
+
+    // One line per object: its path, tag, place and size, then what its components show.
+    static string Describe(Transform t)
+    {
+        string line = "  " + PathOf(t) + (t.tag == "Untagged" ? "" : " [" + t.tag + "]") + " at " + t.position + " scale " + t.lossyScale;
+        SpriteRenderer sprite = t.GetComponent<SpriteRenderer>();
+        if (sprite != null)
+            line += " sprite " + NameOrNone(sprite.sprite) + " " + sprite.color
+                + (sprite.sortingOrder != 0 ? " order " + sprite.sortingOrder : "") + (sprite.enabled ? "" : " hidden");
+        TextMesh text = t.GetComponent<TextMesh>();
+        if (text != null) line += " text \"" + text.text + "\" " + text.color;
+        UILabel label = t.GetComponent<UILabel>();
+        if (label != null) line += " label \"" + label.text + "\"";
+        Collider2D collider = t.GetComponent<Collider2D>();
+        if (collider != null && !collider.enabled) line += " collider off";
+        return line;
+    }
+
+    // Each ancestor's name is put in front, so ship inside ship_body inside ship_group
+    // prints /ship_group/ship_body/ship.
+    static string PathOf(Transform t)
+    {
+        string path = "";
+        for (Transform p = t; p != null; p = p.parent) path = "/" + p.name + path;
+        return path;
+    }
+
+    // A missing asset prints "none". The parameter is a Unity object so that its own null check
+    // applies and a destroyed asset counts as missing.
+    static string NameOrNone(UnityEngine.Object thing)
+    {
+        return thing == null ? "none" : thing.name;
+    }
 }
